A view that shows upload progress has to poll the raw `progress` and `max` counts and work out the rest itself, and those counts mislead. `Upload` resets `progress` but not `max`. After a successful upload `max` is left at -1, so the next upload briefly looks finished before its first progress callback. A total of 0 invites a divide by zero, and a naive multiplication overflows for large files. Callers need two reliable answers from the controller: whether an upload is still running, and a bounded 0–100 percentage. What `Upload` returns must not change.

Today `Upload` starts by setting `this.progress = 0`, builds the "fileup" request and hands it to `HttpSender.PostData`. While that runs, `RefreshProgess` copies the sender's current and max counts into the public `progress` and `max` fields. When the server reply is empty, `Upload` sets `max = -1`, refreshes the contest through `BLService.EnsureContest` and `BLService.LoadVotablesContest`, and returns that refresh result. Any exception ends in the catch block, which returns `Translations.MSG("connection_error")`. The two ints are the only progress information the controller exposes. Anything that polls them has to know the -1 convention and do its own arithmetic.

Several real problems follow from that. First, `max` is never reset at the start of `Upload`. After one successful upload it holds -1, and a second upload on the same controller reports "done" until the first `RefreshProgess` callback arrives. If the earlier upload failed, `max` instead holds that file's total, set by the last callback. Second, on a fresh controller `max` is 0, so `progress * 100 / max` throws. Third, the obvious int expression `progress * 100` overflows once `progress` passes about 21 million bytes. Last, nothing tells a poller whether `Upload` is still inside its try block, including the refresh phase after a successful post.

I want the controller to answer both questions itself. A public bool stays true for the whole of `Upload` and is cleared on every way out. A method turns the two counts into a percentage between 0 and 100. The existing fields stay public and keep their meaning, because other code may read them. The only change to them is that `max` is reset to 0 at the start of `Upload`, next to the existing reset of `progress`. That is the one difference a caller reading `max` directly would notice: during the gap before the first callback it now reads 0, not a stale value.

To clear the flag I use a finally block on the existing try, not separate assignments before each return. `Upload` has three exits: the success return after the refresh, the else branch that returns the server's error text, and the catch. A finally covers all three, plus any future ones. The flag stays true while `EnsureContest` and `LoadVotablesContest` run, because `Upload` has not returned yet and a view waiting on it should keep showing activity. The percentage already reads 100 at that point, because `max` is -1.

The percentage method first copies `max` and `progress` into locals. The fields may change between the checks while an upload is running, and working on one snapshot avoids seeing a total of 0 after a check that passed. A negative total means the upload finished successfully, so the method returns 100. A total of 0, meaning no callback yet, returns 0, and so does a non-positive current count. Otherwise the method computes `(long)current * 100 / total` and caps it at 100, in case the sender ever reports current above max.

Here are two examples. Say a 2048-byte file has reported 512 of 2048. Today the fields read 512 and 2048, and the caller has to divide them itself. With the new method it returns 25. Now take a second upload right after a successful one, before any callback. Today the fields read `progress` 0 and `max` -1, which looks like a completed upload. With the new lines `max` is 0, the method returns 0 and the running flag is true. For a large file at 30,000,000 of 40,000,000, an int multiply by 100 would overflow, while the long arithmetic gives 75.

On failure paths the flag drops to false, and the percentage keeps whatever the last callback left. After an error reply that is probably near 100, since the bytes were sent. After a connection drop it is whatever had been reached. The view can tell success from failure by the string `Upload` returns, exactly as before. I do not touch `RefreshProgess`, the request payload, the reply handling or the returned strings. Code that calls `Upload` and expects "" on success keeps getting exactly that.

Two comments become incomplete and need updating. The header describes progress only through the raw fields, so it should mention the new polling surface. The comment on the success branch should say that the percentage reads 100 from the moment `max` becomes -1. The new reset of `max` also needs its own short comment explaining why it is there.

I considered moving the percentage logic into `RefreshProgess` and storing a third field. That would still leave the stale value between uploads and the -1 special case for anyone reading it. Computing the percentage on demand from a consistent snapshot is simpler and cannot drift from the two counts it is based on.

A test should cover four cases. A new controller reports 0 percent and not running. Calling `RefreshProgess(512, 2048)` yields 25. `RefreshProgess(30000000, 40000000)` yields 75 without overflow. Setting `max` to -1 yields 100. An integration test around a real `Upload` should also check that the running flag is false afterwards on both the success and the connection-error paths.

@@ -1,7 +1,9 @@
 /*
  * Loads one contest from the local SQLite table A_Contest into a PhotoUpload model, then sends the
  * chosen image to the server as a "fileup" request. HttpSender reports progress through
- * RefreshProgess, which stores the counts in the public progress and max fields. When the server
+ * RefreshProgess, which stores the counts in the public progress and max fields. Uploading tells a
+ * polling view whether Upload is still running, and GetProgressPercent turns the two counts into a
+ * value from 0 to 100 so the view does not have to handle the 0 and -1 totals itself. When the server
  * reply is empty, the contest is refreshed through BLService and the refresh result is returned
  * instead of the reply. GetVotablePhotosCount counts the contest's photos that the current account
  * may vote on. All local database access locks BLService.login.
@@ -31,6 +33,9 @@
 
 		public int progress;
 		public int max;
+		// True from the start of Upload until it returns, including the contest refresh that
+		// follows a successful upload.
+		public bool Uploading = false;
 
 		public int SelectedMediaType;
 		public bool FirstRunDone = false;
@@ -96,6 +101,10 @@
 		public string Upload()
 		{
 			this.progress = 0;
+			// Reset the total as well, so a poller does not read the -1 left by an earlier
+			// successful upload, or an earlier file's total, before the first progress callback.
+			this.max = 0;
+			Uploading = true;
 			string result = "";
 
 			try 
@@ -118,7 +127,8 @@
 				// message.
 				if (result == "")	//no error
 				{					
-					// After a successful upload max is set to -1, and the value returned is
+					// After a successful upload max is set to -1, so GetProgressPercent reports 100
+					// while the contest is refreshed, and the value returned is
 					// LoadVotablesContest's result rather than the upload reply.
 					max = -1;					
 					BLService.EnsureContest(ContestID, ListType, 0, 0);
@@ -137,6 +147,40 @@
 				// upload, returns the translated connection_error text.
 				return(Translations.MSG("connection_error"));
 			}
+			finally
+			{
+				// Cleared on every way out: the success return, the error reply and the catch above.
+				Uploading = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the current upload has got, from 0 to 100. Before the first progress
+		/// callback (max still 0) it returns 0; once Upload has set max to -1 after a successful
+		/// upload it returns 100.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			// Copy both fields first; they may change between the checks below while an upload runs.
+			int total = this.max;
+			int current = this.progress;
+
+			if (total < 0)
+			{
+				return(100);
+			}
+			if (total == 0 || current <= 0)
+			{
+				return(0);
+			}
+
+			// long keeps current*100 from overflowing for files larger than about 21 MB.
+			long percent = (long)current * 100 / total;
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			return((int)percent);
 		}
 
 		public int GetVotablePhotosCount()
